Changing the action override of IDS rules can hit a large set at once, above all with ApplyActionOnAllSearchResults, yet nobody can find out beforehand how many rules a request would alter. The response says only true, even when no rule matched. We want IDSRuleService to offer CountIDSRulesActionChangesAsync, which takes the same input as the change and returns the number of rules whose override would change, without writing anything. It must refuse the same bad requests with the same messages. ChangeIDSRulesActionAsync must keep answering exactly as it does today.

ChangeIDSRulesActionAsync does everything in one go: it checks the request, finds the rules, narrows them to those whose override would really change, writes history and updates them. What the caller gets back on success is the value true. The comment above that return says that success comes back even when no rule matched, so a request that touches nothing and one that touches thousands of rules look alike. The only place the number appears is a debug log line, and by then the work is about to be carried out.

That matters because the input can be broad. With ApplyActionOnAllSearchResults the selection probably comes from the search parameters and not from a hand-picked list, so the person asking may have little idea how wide it is. A count before the change lets a caller show a confirmation such as "this alters 2 rules". Someone could count search results instead, but that is the wrong number, since the narrowing drops rules that already have the requested effect.

The number has to come from the very predicate that the change uses. For a reset it is rules with a non-null SignatureActionOverride. For an action it is rules whose own action equals the request but carry an override, plus rules whose own action differs and whose override is not already the request. A second copy of that condition would drift sooner or later, and a preview that disagrees with the change is worse than none. So I want one path that both operations walk until the point where one of them starts writing.

I considered pulling only the query construction into a helper that returns the narrowed query. It would have to hand back either a failure or a query together with the requested action, which means a tuple or a small result type, and the validation responses would still need passing through. Moving the present body into a private method with a countOnly argument is simpler. It returns ServiceResponse<int>, the two public methods sit on top of it, and the early returns keep their shape with only the type argument changing.

The public change method then translates the int response into the bool one it returns now. On success it gives true with ResponseStatus.Ok, and on failure it passes on StatusCode and ErrorSummary. I keep its signature exactly as it is, with no extra optional parameter, because the class is registered in Startup as the implementation of IIDSRuleService, and a method with an additional parameter would no longer satisfy the interface member. Callers that go through the interface therefore see no difference.

The count is a public method on the class itself. Code that holds an IDSRuleService can use it at once. Code that holds the interface needs a matching member declared there, which I treat as a separate step, since any other implementation of the interface would have to follow. The count takes no changedBy argument, because nothing is recorded; the shared method receives null for it and never reaches the code that would read it.

Take a request for "drop" against three rules: one whose text says "alert" with no override, one whose text says "drop" with an override of "alert", and one whose text says "alert" with an override of "drop". The comment on the query already explains that the first two are included and the third is skipped. Today the only way to submit this is to change the two rules and get back true. With the count, the same input yields 2 and leaves all three untouched, and the change itself still answers true.

Now take ResetToDefault with no action, against a selection where no rule has an override. Today the answer is true, which reads as though something was reset. The count gives 0 with ResponseStatus.Ok. I keep that as a success and not an error, in line with how the change treats an empty match. A request carrying both an action and ResetToDefault gets BadRequest with the text "Provide either a rule action or ResetToDefault, not both." from either method, since both pass the same checks.

The count has to return before the history rows are projected, directly after changingRules is built. At that point CountAsync turns the query into a count in the database, so no rule rows are loaded. The comment there says that the query runs twice, which holds only for a change, so it needs rewording. The warning in it about reading history before the update still matters and stays. The correlation id and the timestamp are computed before the branch and simply go unused in a count, which costs next to nothing.

Errors and log lines need some care. The opening debug line and the error line both spell out ChangeIDSRulesActionAsync, which would mislead when a count fails. I put the public method's name into a variable ahead of the try block, so that the catch block can use it too, and log it through a placeholder; for a change the rendered text stays the same. The backend-error message also mentions changing rules, so a failed count gets its own wording while the change keeps its current sentence.

The count is a snapshot, not a promise. If rules are imported or overridden between the count and the change, the change may touch a different number. Closing that gap would mean passing an expected count or a token along with the change, which alters the input contract and goes beyond what is asked for. For a confirmation prompt the snapshot is enough, and the change goes on evaluating its own query when it runs.

Tests should pin down the agreement between the two operations: seed the three rules above, count for "drop" and expect 2, confirm that no override changed and no history row exists, then run the change and expect two history rows and the value true. A reset over rules without overrides should count 0 and succeed. The three rejected inputs should give the same status and message from both methods. A failing search should come through both with its own status and summary, because that response is passed on in the shared path.

@@ -4,7 +4,9 @@
  * then builds a rule query from the search parameters and rule ids, and narrows it to rules whose
  * override would change. From that query it projects one history row per rule, all sharing a
  * correlation id and timestamp. It then hands the rows and a bulk update to
- * InsertHistoryThenUpdateRulesAsync. Any exception becomes a backend-error response.
+ * InsertHistoryThenUpdateRulesAsync. A count-only request takes the same path up to the narrowed
+ * query, then returns how many rules it matches and writes nothing. Any exception becomes a
+ * backend-error response.
  */
 using BrameRix.Dtos.IDSRuleDtos;
 using BrameRix.Infrastructure.ResponseHandler;
@@ -18,30 +20,50 @@
 {
     public async Task<ServiceResponse<bool>> ChangeIDSRulesActionAsync(ChangeIDSRulesActionInputDto input, string? changedBy)
     {
+        var response = await ChangeOrCountRulesActionAsync(input, changedBy, countOnly: false);
+        // The caller learns only that the change went through, not how many rules it touched.
+        return response.Success
+            ? new ServiceResponse<bool>(true, ResponseStatus.Ok, true)
+            : new ServiceResponse<bool>(false, response.StatusCode, response.ErrorSummary);
+    }
+
+    // Returns how many rules ChangeIDSRulesActionAsync would change for the same input, without
+    // writing anything. The number is a snapshot: rules may still change before the action is
+    // applied.
+    public async Task<ServiceResponse<int>> CountIDSRulesActionChangesAsync(ChangeIDSRulesActionInputDto input)
+    {
+        return await ChangeOrCountRulesActionAsync(input, changedBy: null, countOnly: true);
+    }
+
+    // Both operations share this path, so a count always uses the same checks and the same rule
+    // filter as the change. The response carries the number of rules changed, or to be changed.
+    private async Task<ServiceResponse<int>> ChangeOrCountRulesActionAsync(ChangeIDSRulesActionInputDto input, string? changedBy, bool countOnly)
+    {
+        var operation = countOnly ? nameof(CountIDSRulesActionChangesAsync) : nameof(ChangeIDSRulesActionAsync);
         try
         {
-            _logger.LogDebug("Running ChangeIDSRulesActionAsync with RuleAction: {Action}, ResetToDefault: {ResetToDefault} and ApplyActionOnAllSearchResults: {ApplyActionOnAllSearchResults}",
-                input.RuleAction, input.ResetToDefault, input.ApplyActionOnAllSearchResults);
+            _logger.LogDebug("Running {Operation} with RuleAction: {Action}, ResetToDefault: {ResetToDefault} and ApplyActionOnAllSearchResults: {ApplyActionOnAllSearchResults}",
+                operation, input.RuleAction, input.ResetToDefault, input.ApplyActionOnAllSearchResults);
 
             // Together with the next check, this requires exactly one of RuleAction and
             // ResetToDefault.
             if (input.ResetToDefault && input.RuleAction is not null)
             {
                 _logger.LogDebug("Both a Rule action: {Action} and ResetToDefault were provided.", input.RuleAction);
-                return new ServiceResponse<bool>(false, ResponseStatus.BadRequest,
+                return new ServiceResponse<int>(false, ResponseStatus.BadRequest,
                     "Provide either a rule action or ResetToDefault, not both.");
             }
             if (!input.ResetToDefault && input.RuleAction is null)
             {
                 _logger.LogDebug("Neither a Rule action nor ResetToDefault was provided.");
-                return new ServiceResponse<bool>(false, ResponseStatus.BadRequest,
+                return new ServiceResponse<int>(false, ResponseStatus.BadRequest,
                     "Provide a rule action, or ResetToDefault to remove the action override.");
             }
             // Unknown actions are rejected before any query runs.
             if (input.RuleAction is not null && !AcceptedRuleActions.Contains(input.RuleAction))
             {
                 _logger.LogDebug("Provided Rule action: {Action} Unknown.", input.RuleAction);
-                return new ServiceResponse<bool>(false, ResponseStatus.BadRequest, $"Provided Rule action: {input.RuleAction} Unknown.");
+                return new ServiceResponse<int>(false, ResponseStatus.BadRequest, $"Provided Rule action: {input.RuleAction} Unknown.");
             }
 
             // Related data and sorting are skipped because only scalar rule columns are read and
@@ -50,7 +72,7 @@
                                                            searchParameters: input.SearchParameters, rules: input.Rules,
                                                            includeCategories: false, includeRuleAttributes: false, includeRuleSources: false, includeRuleDeploymentTemplate: false);
             // A failed search is passed on with its own status and error summary.
-            if (!searchResponse.Success) { return new ServiceResponse<bool>(searchResponse.Success, searchResponse.StatusCode, searchResponse.ErrorSummary); }
+            if (!searchResponse.Success) { return new ServiceResponse<int>(searchResponse.Success, searchResponse.StatusCode, searchResponse.ErrorSummary); }
 
             // One id for every history row of this call, so the rows can be grouped as a single
             // change.
@@ -60,13 +82,21 @@
             var requestedAction = input.ResetToDefault ? null : input.RuleAction;
             // Example request "drop": a rule with action "alert" and no override is included. A
             // rule with action "drop" and override "alert" is included. A rule with action "alert"
-            // and override "drop" is skipped. The query runs twice, for the history rows and for
-            // the update, so history must be read first, while the old overrides are still in
-            // place.
+            // and override "drop" is skipped. A count runs this query once. A change runs it twice,
+            // for the history rows and for the update, so history must be read first, while the old
+            // overrides are still in place.
             var changingRules = input.ResetToDefault
                 ? searchResponse.Data.Where(r => r.SignatureActionOverride != null)
                 : searchResponse.Data.Where(r => (r.SignatureAction == requestedAction && r.SignatureActionOverride != null)
                                              || (r.SignatureAction != requestedAction && r.SignatureActionOverride != requestedAction));
+
+            // A count ends here, before any history row is built or any rule is updated.
+            if (countOnly)
+            {
+                var count = await changingRules.CountAsync();
+                _logger.LogDebug("The action override of {Count} rules would change.", count);
+                return new ServiceResponse<int>(true, ResponseStatus.Ok, count);
+            }
 
             _logger.LogDebug("Preparing the rule change logs...");
             var ruleChanges = await changingRules
@@ -93,15 +123,17 @@
                     .SetProperty(r => r.UpdatedAt, timestamp)));
 
             _logger.LogDebug("Exiting ChangeIDSRulesActionAsync successfully");
-            // Success is returned even when no rule matched.
-            return new ServiceResponse<bool>(true, ResponseStatus.Ok, true);
+            // Success is returned even when no rule matched; the number is then 0.
+            return new ServiceResponse<int>(true, ResponseStatus.Ok, ruleChanges.Count);
         }
         catch (Exception ex)
         {
             // The caller gets only a generic message, while the full exception goes to the logs.
-            _logger.LogError(ex, "Error in ChangeIDSRulesActionAsync: {Msg}", ex.Message);
+            _logger.LogError(ex, "Error in {Operation}: {Msg}", operation, ex.Message);
             _logger.LogDebug(ex.ToString());
-            return new ServiceResponse<bool>(false, ResponseStatus.BackendError, "Unexpected error encountered while changing rules action");
+            return new ServiceResponse<int>(false, ResponseStatus.BackendError, countOnly
+                ? "Unexpected error encountered while counting rules action changes"
+                : "Unexpected error encountered while changing rules action");
         }
     }
 }
